Story lines that contain a newline do not start a new row. The newline is treated like any other character: it gets its own label and a square cell in the layout, and the text continues on the same row until it runs out of width. Writers cannot force a break where they want one.

A newline in the text should end the current row, and the next character should start at the left edge of the row below. Two newlines in a row should leave a blank row of sensible height. "\r\n" should count as a single break.

The manager hands out one pooled label for every character that is not part of a tag. In `RegistToLabels`, the else branch calls `SetWord(index++, text[i].ToString(), color, size)` for every remaining character and counts it in `usedLabelCount`. A '\n' is no exception. It becomes a label whose text is a newline, with `width` and `height` both set to the current size. `Reposition` then walks the child labels left to right. It moves to a new row only when `pos + label.width > topRight.x`. Nothing in the layout knows that a character was meant to end a row, so a newline simply takes up one empty square.

Take "ab\ncd" in a widget whose local corners run from -100 to 100, with the default size of 32. Today the labels go at -100, -68, -36 (the newline), -4 and 28, all on the row at y=0. What the writer wants is "ab" at -100 and -68 on y=0, then "cd" at -100 and -68 on y=-32. In a narrower widget the newline can even seem to work, because its empty cell pushes the next character over the edge. That only happens when the widths line up by chance.

The change has two halves. The parser has to notice newlines, and the layout has to act on them. I don't want a newline to keep its label. A label exists to show a character and to be revealed by `ShowWordUnits`, and a newline shows nothing. Without a label it also takes no cell and no reveal step. So in `RegistToLabels` a newline gets its own branch, before the general else. That branch records a break and advances `i` without calling `SetWord` or touching `usedLabelCount`. "\r\n" is treated as one break of length two. A lone '\r' that is not followed by '\n' keeps today's behaviour, so this change reinterprets only what it has to. A small helper returns 0, 1 or 2 for the break length at a position. The branch tests it and then steps over that many characters. No tag starts with '\r' or '\n', so stepping over two characters can never skip past `match.Index`.

The break has to reach `Reposition`, so I record it in a per-text list of small records. Each record holds the index of the label that follows the break, which is the current value of `index`, and the font size in effect at the newline. The list is cleared next to `usedLabelCount = 0`, so a new `SetText` never inherits breaks from the previous text. I thought about keying the breaks on the label objects themselves. Indices are simpler and match how `index` already runs through the pool.

In the layout, `Reposition` keeps iterating `GetComponentsInChildren<UILabel>(true)` as it does now, so hidden labels still take their places. For each label it finds the label's position in `labels`. Before the width check it applies every pending break whose label index is at or below that position. Applying a break closes the current row, starts a new `Line` and resets `pos` to the left edge. Breaks come before the wrap test for a reason. If a row is exactly full and then hits a newline, the next label starts one new row, not a wrapped row plus an empty one. In the earlier narrow case, from -50 to 50, "abc\nd" puts a, b and c at -50, -18 and 14. Before 'd' the break closes that row, and the wrap test then sees -50 + 32, which does not pass 50. So 'd' lands at -50 on the second row.

If a child label is not in the pool, `IndexOf` gives -1. For such a label I skip the break logic entirely, so it is laid out exactly as it is today. I also expect the hierarchy order of the pooled labels to match their order in `labels`, because `CreateLabels` parents each new label in turn. That is probably so, but it is worth checking against the prefab setup.

Empty rows need a height. A `Line` gets its `MaxHeight` only from labels added to it, so a row between two newlines would have height 0. The next row would then sit directly under the previous text, and the blank row would vanish. I give `Line` a way to raise its minimum height without adding a label. When a break closes a row that holds no labels, that row reserves the size stored in the break. For "a\n\nb" at size 32, 'a' sits on y=0 and the empty row takes 32. 'b' goes at -100 on y=-64, where today 'b' would share the first row. Rows that do hold labels keep their height from the labels alone. A size tag that sits just around a newline therefore cannot make a short row taller.

Breaks at the very end of the text would have no label after them if the pool held no leftover labels. After the loop I apply whatever breaks remain, so those rows close in the same way. The trailing empty row is not added, because the existing `if (line.Count != 0)` guard still decides that. The positions of visible characters do not depend on these trailing rows. Handling them keeps the row list consistent. Because the pool grows to the full text length, a trailing newline always leaves at least one leftover label, so the trailing breaks are applied before the first leftover, and the result is the same.

Other alternatives came to mind and I rejected them. I could keep the label and give it zero width plus a flag, but that still spends a reveal step and a wait on an invisible character. I could also iterate `labels` directly in `Reposition` instead of the child components, but that would change which labels get laid out. That goes beyond what this task needs.

Reveal and visibility change only where newlines are involved. `usedLabelCount` now counts only drawn characters, so the reveal in `ShowWordUnits` no longer pauses on a newline, and `IsAllVisible` and `ShowAll` work over the same shorter count. The pool in `CreateLabels` still grows to the full text length, which remains enough. The comment there, that the length is at least the number of shown characters, stays true.

Some comments become false and must follow the change. The header says lines "wrap at the widget's width". It should now also say that rows break at each newline and that a newline takes no label. The comment in the else branch claims that every character outside a tag takes a label. Newlines are now excluded, so that comment needs rewording.

Tests should pin down several cases. "ab\ncd" in a wide widget should give two rows with 'c' back at the left edge and one row-height lower. "a\n\nb" should leave a blank row of the current size. "a\r\nb" should behave exactly like "a\nb" and use two labels. A row that exactly fills the width followed by a newline should produce no extra blank row. With reveal on, text that contains newlines should take as many steps as it has drawn characters. Text without any newline has to lay out exactly as before, since the break list is then empty and every loop over it does nothing.

@@ -2,8 +2,9 @@
  * Shows text with one pooled UILabel per character, so inline tags can colour or resize single
  * characters and the text can be revealed one character at a time. SetText runs the steps in
  * order. First the pool grows and every label is hidden. Then the tags are parsed while characters
- * are assigned to labels. Then the labels are laid out in lines that wrap at the widget's width.
- * Finally, the reveal coroutine starts if it was asked for.
+ * are assigned to labels. A newline takes no label; it is recorded as a forced line break. Then
+ * the labels are laid out in lines that wrap at the widget's width and also break at each recorded
+ * newline. Finally, the reveal coroutine starts if it was asked for.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,12 @@
 			list.Add(label);
 		}
 
+		// Raises the line's height without adding a label, so a line with no characters, as
+		// between two newlines, still takes up vertical space.
+		public void Reserve(int height) {
+			MaxHeight = Mathf.Max(height, MaxHeight);
+		}
+
 		public void Reposition(float y) {
 			foreach (UILabel label in list) {
 				Vector3 localPosition = label.transform.localPosition;
@@ -46,6 +53,21 @@
 		}
 	}
 
+	/// <summary>
+	/// A forced line break taken from a newline in the text. LabelIndex is the index of the first
+	/// label after the break, and Height is the font size in effect at the newline, which an
+	/// otherwise empty line uses as its height.
+	/// </summary>
+	private struct LineBreak {
+		public int LabelIndex;
+		public int Height;
+
+		public LineBreak(int labelIndex, int height) {
+			LabelIndex = labelIndex;
+			Height = height;
+		}
+	}
+
 	[SerializeField] UIWidget widget;
 	[SerializeField] UILabel labelPrefab;
 
@@ -54,6 +76,8 @@
 
 	List<UILabel> labels = new List<UILabel>();
 	float showWordWaitTime = 0.1f;
+	// Filled by RegistToLabels in text order and read by Reposition.
+	List<LineBreak> lineBreaks = new List<LineBreak>();
 
 	public bool IsAllVisible {
 		get {
@@ -119,6 +143,18 @@
 		foreach (UILabel l in labels) {
 			l.gameObject.SetActive(false);
 		}
+	}
+
+	int GetLineBreakLength(string text, int i) {
+		// "\n" is a break of one character and "\r\n" a break of two. Anything else, a lone '\r'
+		// included, is not a break.
+		if (text[i] == '\n') {
+			return 1;
+		}
+		if (text[i] == '\r' && i + 1 < text.Length && text[i + 1] == '\n') {
+			return 2;
+		}
+		return 0;
 	}
 
 	Queue<Match> GetMatchQueue(string text) {
@@ -143,6 +179,7 @@
 		int index = 0;
 		Match match = matches.Count == 0 ? null : matches.Dequeue();
 		usedLabelCount = 0;
+		lineBreaks.Clear();
 		for (int i = 0; i < text.Length;) {
 			if (match != null && i == match.Index) {
 				// The letter right after '[' selects the tag kind.
@@ -170,14 +207,29 @@
 				// The whole tag is skipped, so its characters get no labels.
 				i += match.Length;
 				match = matches.Count == 0 ? null : matches.Dequeue();
+			} else if (GetLineBreakLength(text, i) > 0) {
+				// A newline takes no label. The next label starts a new line, and the current size
+				// is kept for the case where that line ends up empty.
+				lineBreaks.Add(new LineBreak(index, size));
+				i += GetLineBreakLength(text, i);
 			} else {
-				// Every character outside a tag, spaces included, takes the next label in order,
-				// and usedLabelCount counts them.
+				// Every other character outside a tag, spaces included, takes the next label in
+				// order, and usedLabelCount counts them.
 				SetWord(index++, text[i].ToString(), color, size);
 				i++;
 				usedLabelCount++;
 			}
 		}
+	}
+
+	Line BreakLine(List<Line> lines, Line line, LineBreak lineBreak) {
+		// A line holding no label, as between two newlines in a row, still takes the height of
+		// the font in effect at its newline.
+		if (line.Count == 0) {
+			line.Reserve(lineBreak.Height);
+		}
+		lines.Add(line);
+		return new Line();
 	}
 
 	void Reposition() {
@@ -186,9 +238,18 @@
 		Vector3 topRight = widget.localCorners[2];
 		float pos = bottomLeft.x;
 		Line line = new Line();
+		int breakIndex = 0;
 		// Inactive labels are included, so hidden characters still take up their place in the
 		// layout.
 		foreach (UILabel label in GetComponentsInChildren<UILabel>(true)) {
+			// Newlines before this label end their lines first, so a row that is exactly full
+			// followed by a newline starts one new line, not two.
+			int labelIndex = labels.IndexOf(label);
+			while (labelIndex >= 0 && breakIndex < lineBreaks.Count && lineBreaks[breakIndex].LabelIndex <= labelIndex) {
+				line = BreakLine(lines, line, lineBreaks[breakIndex]);
+				pos = bottomLeft.x;
+				breakIndex++;
+			}
 			// Wraps when the next cell would pass the right edge. From -50 to 50 with 32-wide
 			// cells, labels go at -50, -18 and 14, and the fourth starts a new line.
 			if (pos + label.width > topRight.x) {
@@ -201,6 +262,12 @@
 			line.Add(label);
 
 			pos += label.width;
+		}
+		// Newlines at the very end of the text have no label after them, so they close their
+		// lines here.
+		while (breakIndex < lineBreaks.Count) {
+			line = BreakLine(lines, line, lineBreaks[breakIndex]);
+			breakIndex++;
 		}
 		if (line.Count != 0) {
 			lines.Add(line);
